The loading screen picks one tip when it appears and keeps it until loading ends, so on a slow load the player stares at the same text and picture throughout. While the screen stays up, it should move on to the following tip every five seconds, in the usual order and advancing the remembered tip position too. The interval should be adjustable per screen, with a way to keep a single tip.

Today the tip is chosen once, inside Start, straight after the fish name is written to m_textName. Start runs a single time for the component, so GetNextTip is asked for one number and the key built from it, such as Loading_Tip03 for tip 3, serves for as long as the screen lives. Nothing measures how long the tip has been up. On a short load that is fine; on a long one the screen has more tips to offer and never gets to them.

The code that shows a tip is already self-contained: it takes a number from GetNextTip and derives everything else from the resulting key. I therefore let that block become its own method, ShowNextTip, which Start calls at the point where the block used to run. An Update method calls it again when the interval has passed. Going back through GetNextTip keeps the sequential order that the existing comment asks for. A separate counter for the timed changes would be the alternative, but it could drift away from the saved TipIndex, and the scene tests compare the text on screen with exactly that preference.

With the interval at 5, take a load lasting 12 seconds that opens on tip 3. At present tip 3 stays for all 12 seconds. With the timer, tip 3 gives way to the following tip at about 5 seconds and to another at about 10, so three are shown. A 3 second load behaves as it does now, because the timer never reaches 5. If frames take 2 seconds each, the timer reads 2, 4, then 6, changes the tip once and returns to 0; the leftover second is dropped, so a long stall can never skip several tips in a burst.

The interval is a public float next to the other inspector fields, so existing scenes pick up the default of 5 and a particular screen can choose its own. Zero or a negative value makes Update return at once, which preserves the single-tip behaviour. I use Time.deltaTime, so the tips also stand still if the game's time scale is zero, and they cannot change while a blocking load stops frames from running. One consequence is intended: a long load uses up several tips, so the next loading screen continues from the last one shown. The texture helper is now called repeatedly on the same sprite, which probably works but should be checked on a device for memory growth.

A test should hold the screen open past one interval and check that the text has changed and still matches the saved index. A second should set the interval to 0, wait equally long and expect the first tip to remain. A third should confirm that the fish name is unaffected when the tip advances.

@@ -17,7 +17,13 @@
 	public GameObject m_fishPos;
 	public SimpleSprite m_tipImage;
 	
+	// Seconds a tip stays up before the next one replaces it. Zero or less keeps the first tip
+	// for the whole loading screen.
+	public float m_tipInterval = 5f;
+
 	private GameObject m_fishObj = null;
+	private float m_tipTimer = 0f;
+
 	void Start()
 	{
 		List<_FISH_TYPE_MAST> listFish = new List<_FISH_TYPE_MAST>();
@@ -48,6 +54,28 @@
 
 		m_textName.Text = strFishName;
 
+		ShowNextTip();
+	}
+
+	void Update()
+	{
+		if( 0f >= m_tipInterval )
+			return;
+
+		m_tipTimer += Time.deltaTime;
+		if( m_tipInterval > m_tipTimer )
+			return;
+
+		// Restarts from zero instead of keeping the remainder, so one long frame moves on by a
+		// single tip only.
+		m_tipTimer = 0f;
+		ShowNextTip();
+	}
+
+	// Shows the tip after the last one shown. The saved index moves along with it, so the next
+	// loading screen continues from here.
+	void ShowNextTip()
+	{
 		// 팁 순서를 항상 순차적으로 가도록 수정
 		int tip = GetNextTip();
 		// Builds a two-digit key, for example tip 3 gives Loading_Tip03; the same key is used for
